Organization results come back as a tree: each OrganizationDetailInfo nests children through SubOrganizations. There is no way to look up one organization in that tree by its path, so every caller has to write its own recursive walk and decide what to do about null child lists and cycles. I want a path lookup on a single organization and on a whole organization result.

Today OrganizationDetailInfo is a plain property bag. OrganizationPath identifies a node and SubOrganizations holds children of the same type. OrganizationInfosResultData carries a list of root nodes in OrganizationInfos. The summary on SubOrganizations says the tree can nest to any depth and that nothing guards against cycles. So anyone who needs a specific node, for example to read its Members or its OrganizationLevelName, has to recurse through the tree by hand. A naive recursive helper written elsewhere can fail on a null SubOrganizations list. It can also recurse forever if the same instance is reachable from itself.

I will put a FindOrganization(string organizationPath) method on OrganizationDetailInfo. It searches the node and all its descendants and returns the first node whose OrganizationPath matches, or null. OrganizationInfosResultData gets a FindOrganization of its own. It tries each root in order and returns the first hit. This keeps the lookup next to the tree shape it depends on. I could have put a static helper on ResultDataBase, but the search is about organizations, not about result flags. Putting it on the node also lets callers search a subtree they already hold.

The walk is iterative. It uses an explicit stack and a HashSet of visited nodes. Nothing limits depth, so an iterative walk avoids deep recursion. The visited set stops a cycle from looping. No type here overrides Equals, so the set compares by reference, and that is what cycle detection needs. Children are pushed in reverse, so the search runs depth-first in list order. If two nodes share a path, the first one in document order wins. Null children and a null SubOrganizations list are skipped. A null path returns null at once rather than matching a node whose OrganizationPath is null. A null OrganizationInfos on the result also gives null. Paths compare with string.Equals, which is ordinal and case-sensitive. That is probably right for path identifiers, but it should be checked against how the server builds paths. The SubOrganizations comment has to change, since it will no longer be true that nothing guards against cycles. It will now say that the new search skips nodes it has already seen.

Take a root with path "A" and a child "A/B", which itself has a child "A/B/C". Today FindOrganization does not exist, and a caller must hand-roll the walk. Afterwards, calling it with "A/B/C" on the root, or on the result holding that root, returns the grandchild. Calling it with "a/b/c" returns null. If "A/B" lists the root among its SubOrganizations, a search for "X" visits each node once and returns null instead of spinning.

Tests should pin down several cases: a hit at the root, a hit deep in the tree, a miss, a null path, and a null SubOrganizations list. They should also cover a cyclic tree that still finishes, and duplicate paths where the first one in order is returned. None of this touches Result, Message or the serialized properties, so existing callers behave as they do now.

@@ -58,6 +58,26 @@
     public class OrganizationInfosResultData : ResultDataBase
     {
         public List<OrganizationDetailInfo> OrganizationInfos { get; set; }
+
+        /// <summary>
+        /// Searches every root organization, in order, for the given path. Returns null if none matches.
+        /// </summary>
+        public OrganizationDetailInfo FindOrganization(string organizationPath)
+        {
+            if (OrganizationInfos == null)
+            {
+                return null;
+            }
+            foreach (var root in OrganizationInfos)
+            {
+                var found = root == null ? null : root.FindOrganization(organizationPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     public class OrganizationLevelsResultData : ResultDataBase
@@ -82,11 +102,46 @@
 
         /// <summary>
         /// Children use the same type, so an organization tree can nest to any depth; nothing here
-        /// limits it or guards against cycles.
+        /// limits it. FindOrganization skips nodes it has already visited, so a cycle does not loop.
         /// </summary>
         public List<OrganizationDetailInfo> SubOrganizations { get; set; }
 
         public List<OrganizationMemberUserInfo> Members { get; set; }
+
+        /// <summary>
+        /// Searches this organization and its descendants, depth-first in list order, for the node
+        /// whose OrganizationPath equals the given path (ordinal). Returns null if none matches.
+        /// </summary>
+        public OrganizationDetailInfo FindOrganization(string organizationPath)
+        {
+            if (organizationPath == null)
+            {
+                return null;
+            }
+            var visited = new HashSet<OrganizationDetailInfo>();
+            var pending = new Stack<OrganizationDetailInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                if (string.Equals(current.OrganizationPath, organizationPath))
+                {
+                    return current;
+                }
+                if (current.SubOrganizations != null)
+                {
+                    for (int i = current.SubOrganizations.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(current.SubOrganizations[i]);
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public class OrganizationMemberUserInfo
